NGUI_Manager._instance is read all the time: GameLogic, Characters_cls and the other managers reach every label, tween and window through it, probably from per-frame code too. Each read currently goes through Unity's overloaded null comparison, which asks the engine whether the native object still exists, even though the manager is normally alive for the whole session. Awake uses the same comparison. That lookup should cost no more than a plain reference check. Behaviour must not change: a manager is still made on demand, the first one is kept, later copies are destroyed, and a destroyed manager is never returned.

The getter on _instance is the way into this class for the rest of the program. Every access such as NGUI_Manager._instance.gameover.bestscore_Label or NGUI_Manager._instance.previewCharacters.window starts with `if (m_instance == null)`. Because m_instance is typed as NGUI_Manager, that `==` is UnityEngine.Object's overloaded operator, not a reference comparison. That operator also checks whether the native side of the object is still alive. This is how Unity makes a destroyed component compare equal to null. After the first access, that check almost always answers "alive", and it still costs more than comparing two references. It runs once for every field access made through the singleton, which is probably several times a frame while a round is being played.

Awake has the same pattern. It uses `m_instance == null` to decide whether to claim the slot and `m_instance != this` to decide whether to destroy itself. Awake runs rarely, so it is not where the time goes. Still, the two lookups should agree on what "empty" means, so I want both to use the same test.

The overloaded operator is there to cover one case: the kept manager being destroyed. Its GameObject then becomes a fake null, the getter sees null, and it builds a new "NGUI_Manager". A plain `ReferenceEquals(m_instance, null)` would miss that case, because the field would still hold the dead managed wrapper. So the cheap test is only correct if something clears the field at the moment the manager dies. OnDestroy is that moment. I will add an OnDestroy that sets m_instance to null only when `ReferenceEquals(m_instance, this)`. After that, the field is null exactly when the old operator would have reported null, and the getter and Awake can both compare references directly.

I considered a separate "has instance" bool next to the field. It would add a second piece of state that has to be kept in step with the first, and it would still need OnDestroy to reset it, so it gains nothing. I also considered leaving the getter as it is and asking callers to keep their own reference to the manager. That would spread the same staleness problem into every caller, and the getter is the natural single place to fix this. Comparing the field by reference and clearing it in OnDestroy keeps all the knowledge inside the class.

OnDestroy is reliable here because it fires for any component whose Awake has run. The kept manager always reaches Awake. A manager from the scene wakes normally. One made by the getter wakes inside AddComponent, because the new GameObject is active. In that second case Awake already sets m_instance to this before the getter assigns the same value again. Destroying only the component, or the whole GameObject, both raise OnDestroy. Destroy is deferred, so between the call and the end of the frame the manager is still alive. The old operator reported it as non-null during that window, and the new test does too, because OnDestroy has not run yet.

The duplicate case also has to stay right. A second manager that wakes while the first is kept fails `ReferenceEquals(m_instance, null)`. It then passes `!ReferenceEquals(m_instance, this)` and destroys its own GameObject. When its OnDestroy runs, m_instance refers to the first manager, not to this one, so the slot is untouched and the first manager stays the singleton. The DontDestroyOnLoad call after the branches stays exactly where it is. Skipping it for the duplicate would be a separate behavioural change that nobody has asked for.

Two examples make this concrete. Take a session where the scene's manager has woken and GameLogic then reads `_instance.gameover.bestscore_Label`. Today the getter performs the engine liveness check, finds the object alive, and returns it. Under the new lines it compares the field against null by reference, finds it set, and returns the same object, with no engine call. Now take a case where the manager's GameObject is destroyed with DestroyImmediate and Characters_cls then reads `_instance.previewCharacters.window`. Today the fake-null makes `==` true and a fresh "NGUI_Manager" is created. Under the new lines OnDestroy has already cleared m_instance, so the reference test is true and a fresh manager is created in the same way.

Application quit behaves as before. The manager's OnDestroy clears the slot, and any later access from another object's teardown builds a new manager. That is what the fake-null did too. A test harness that replaces UnityEngine probably drives Awake and OnDestroy the way the engine does, but that still has to be checked.

Some comments need updating. The header describes the getter and Awake, so it should also mention that OnDestroy frees the slot. The summary on Awake says it follows AudioManager's single-instance rule. The keep-first, destroy-later rule itself is unchanged, so I will keep that sentence and add that the slot is tested by reference. The getter gets a short comment explaining why it avoids Unity's `==`, so the next maintainer does not "simplify" it back.

A test should cover three things. First, repeated reads of _instance return the same object. Second, after DestroyImmediate on the kept manager's GameObject, _instance returns a different, live manager. Third, a second NGUI_Manager created while one exists destroys itself and leaves _instance pointing at the first.

@@ -1,7 +1,9 @@
 /*
  * Gathers the scene's UI and 3D references into Serializable groups, one public field per group.
  * The _instance getter makes a manager on demand if none has woken, and Awake keeps the first and
- * destroys any later copy. The methods show, hide or tween what those groups reference. They also
+ * destroys any later copy. Both test the slot by plain reference, which stays cheap on every access,
+ * and OnDestroy empties the slot when the kept manager goes, so a destroyed manager is never handed
+ * out. The methods show, hide or tween what those groups reference. They also
  * update a few GameData flags and counters, reading thresholds from GameData and the unlock flag
  * that Characters_cls caches. ResetNotification picks which extra buttons appear,
  * intitialExtraButtonTween replays their slide-in, and GameOver and
@@ -15,12 +17,19 @@
 /// </summary>
 public class NGUI_Manager : MonoBehaviour
 {
+    /// <summary>
+    /// The kept manager, or null. OnDestroy clears it, so a reference test on it means the same as
+    /// Unity's == would, without asking the engine on each read.
+    /// </summary>
     static NGUI_Manager m_instance;
     public static NGUI_Manager _instance
     {
         get
         {
-            if (m_instance == null)
+            // A plain reference test. Unity's == on an Object also checks that the native object is
+            // still alive, and this getter runs on every access other scripts make through it.
+            // OnDestroy clears m_instance, so a destroyed manager still leads to a fresh one here.
+            if (ReferenceEquals(m_instance, null))
             {
                 m_instance = new GameObject("NGUI_Manager").AddComponent<NGUI_Manager>();
             }
@@ -174,19 +183,33 @@
     public BgSet bgSet;
 
     /// <summary>
-    /// Each manager here follows the same single-instance rule as AudioManager.
+    /// Each manager here follows the same single-instance rule as AudioManager. The slot is tested by
+    /// reference, as in _instance, which OnDestroy keeps correct.
     /// </summary>
     void Awake()
     {
-        if (m_instance == null)
+        if (ReferenceEquals(m_instance, null))
         {
             m_instance = this;
         }
-        else if (m_instance != this)
+        else if (!ReferenceEquals(m_instance, this))
         {
             Destroy(gameObject);
         }
         DontDestroyOnLoad(gameObject);
+    }
+
+    /// <summary>
+    /// Empties the slot when the kept manager is destroyed, so the reference tests in _instance and
+    /// Awake see it as gone, just as Unity's == did. A later copy that Awake destroys is not the kept
+    /// one and leaves the slot alone.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (ReferenceEquals(m_instance, this))
+        {
+            m_instance = null;
+        }
     }
 
     /// <summary>Closes the gameplay window that GameLogic.StartGame opened.</summary>
